The lava surface in the Fluid entity rises and falls every frame, but its lighting ignores the waves. Every vertex gets the same fixed normal, and that normal is never updated as the heights change. Through the rotation in Draw, that fixed normal does not even point up; it lies flat along the floor. As a result, the default lighting shades the whole pool as one flat, sideways-lit sheet.

The shading should follow the animated surface. Crests and troughs should catch and lose the light as they move. A still surface should be lit as one facing straight up.

The constructor builds the surface in its own grid space. Grid X is the column position, grid Y is the row position, and grid Z holds the surface height, position.Y. Every vertex in vertexDataTemp receives Vector3.Up as its normal. Each Update, UpdateVertexData rewrites only VertexData[i].Position.Z. It starts from the flat copy and adds 0.3 times the product of two sines. The normal field in VertexData is never touched again, so every vertex keeps the constructor's normal forever. Draw then calls EnableDefaultLighting. BasicEffect lights with whatever normals it is given, so the waves change the silhouette but never the shading.

There is a second, quieter problem in the constructor's choice of Vector3.Up. Draw sets World to CreateRotationX(-π/2) followed by a translation. XNA treats vectors as rows, so with cos = 0 and sin = -1 that rotation sends a grid vector (x, y, z) to (x, z, -y) in the world. That matches the existing comment: grid Y goes onto world -Z and grid Z onto world Y. Under that mapping, Vector3.Up, which is (0, 1, 0) in grid space, becomes (0, 0, -1) in the world, a horizontal vector. So even a perfectly still pool is lit as if it were a wall facing -Z. The grid vector that lands on world up is (0, 0, 1), which XNA names Vector3.Backward.

The fix has two halves. First, the stored flat normal becomes Vector3.Backward, so the baseline is correct in grid space and the world matrix turns it upward. Second, UpdateVertexData computes a real normal for the displaced surface every frame, alongside the height. BasicEffect transforms normals by the world matrix, which here is a pure rotation plus a translation. A normal written in grid space therefore arrives in the world correctly with no extra work. I keep everything in grid space rather than computing world-space normals and fighting the rotation.

For the normal I use the analytic gradient of the wave rather than differences between neighbouring vertices. The layout makes finite differences awkward. Each row is an independent strip of 2 * (cols + 1) vertices. Every interior grid line is stored twice, once as the upper edge of one row and once as the lower edge of the next. Neighbour lookups would need index arithmetic across strips. At the pool's border they would need one-sided differences, and the two copies of a shared line could disagree slightly and show a seam. The wave is a closed form, so its derivative is cheap and exact. It also depends only on the vertex's own grid X and Y, so both copies of a shared vertex get identical normals.

With h = A·sin(k·x + t)·sin(k·y + t), the partial derivative along x is A·k·cos(k·x + t)·sin(k·y + t). Along y it is A·k·sin(k·x + t)·cos(k·y + t). The upward normal of a surface z = h(x, y) is (-∂h/∂x, -∂h/∂y, 1), normalised. Its z component is always 1 before normalising, so the vector is never zero and Normalize is always safe. Where both slopes vanish it reduces to exactly Vector3.Backward, the same flat normal the constructor stores.

I pull the wave out into one static helper, SampleWave. It returns the height offset and hands back the normal through an out parameter. The four sines and cosines are computed once and shared, rather than evaluating the sines twice in two separate functions. Having one place define the shape also means the shading cannot drift from the geometry if someone retunes the wave.

The amplitude 0.3 and the factor 2 become the named constants WaveAmplitude and WaveFrequency. The height formula and both slope formulas all need them, and repeating the literals in three expressions invites exactly that mismatch. I declare them as double so the arithmetic stays in double, as the old expression did with 0.3 and Math.Sin. One small difference remains. The old code evaluated 2 * X + time in float before widening, while the new code widens first. Heights can differ in the last bit of a float, but not visibly.

Here is one example. Take the vertex at grid (0.5, 0) at time 0. Today its height offset is 0.3·sin(1)·sin(0) = 0, and its normal is (0, 1, 0) in grid space, which is (0, 0, -1) in the world. Under the new code the offset is still 0. The slope along x is 0.6·cos(1)·sin(0) = 0, and along y it is 0.6·sin(1)·cos(0) ≈ 0.5049. The unnormalised normal (0, -0.5049, 1) has length about 1.1202, giving roughly (0, -0.4507, 0.8927). In the world that becomes (0, 0.8927, 0.4507): mostly up, tilted toward +Z where the surface climbs along grid Y. A second example is grid (0, 0) at time 0, where every slope term has a sin(0) factor. There the normal is exactly (0, 0, 1), which lights as world up.

Per-vertex lighting on cells half a unit wide or larger would interpolate colour across each triangle and smear the highlights. So I also set PreferPerPixelLighting on the effect while drawing the surface. The BasicEffect is passed in and shared, and this method already switches TextureEnabled and LightingEnabled back off afterwards. I capture the effect's previous per-pixel setting before enabling lighting and restore it after the strips are drawn. That way, whatever else draws with the effect sees the value it had before. The restore sits next to the existing resets, before the particle system draws, since the particles do not use this effect's lighting anyway.

Nothing else changes. The vertex buffer is still filled from VertexData each Draw, so the updated normals reach the GPU with no new plumbing. The collision box, texture cycling, particle system, Dispose and the constructor's signature stay as they are. LevelManager's call that builds the lava pool is unaffected.

The time wrap in Update still holds. Time enters every sine and cosine as a plain additive phase, so heights and normals both repeat every 2π seconds, and wrapping causes no jump in shape or shading. I extend that comment so it mentions the normals. I also update the class summary, which says only heights are recomputed each Update, and the Draw comment about the rotation so it explains why grid-space normals come out right.

A test should check the following. After an Update at a time where the slopes vanish at a vertex, the normal equals Vector3.Backward. Every normal in VertexData has unit length, within a small tolerance. Transforming any normal by the rotation Draw uses gives a positive world Y component. That last holds because the pre-normalised z is 1 and the rotation sends grid Z to world Y. A check that the heights still stay within ±WaveAmplitude of the flat surface keeps the shape itself unchanged.

@@ -2,7 +2,8 @@
  * Builds a wave-animated textured surface over a rectangle, backs it with a box in the BEPU space,
  * and attaches a lava particle system. The constructor lays out a subdivided grid of
  * triangle-strip vertices and keeps a flat copy in vertexDataTemp. Each Update recomputes the
- * heights in VertexData from that copy, cycles the texture on a timer and advances the particles.
+ * heights and lighting normals in VertexData from that copy, cycles the texture on a timer and
+ * advances the particles.
  * Draw renders one strip per grid row, then the particles. Dispose takes the box out of its space
  * and releases the vertex buffer.
  */
@@ -46,6 +47,14 @@
 
         float Scale = 1f;
 
+        /// <summary>
+        /// Peak height offset of the surface, in world units, and the spatial frequency of the two
+        /// sines that make up the wave. Heights and normals both derive from these, so the shading
+        /// always matches the shape.
+        /// </summary>
+        private const double WaveAmplitude = 0.3;
+        private const double WaveFrequency = 2.0;
+
         public Fluid(int numRows, int numCols, int divides, Vector3 position, GraphicsDevice graphicsDevice, Texture2D[] textures, double timePerTexture, Space space, GameplayScreen gameplayScreen)
         {
             Camera = gameplayScreen.Camera;
@@ -75,8 +84,10 @@
                 {
                     // Each pair stands at c, from the left edge at c == 0 to the box's far edge,
                     // so the strip advances one cell per pair.
-                    vertexDataTemp.Add(new VertexPositionNormalTexture(new Vector3(c * Scale, r * Scale, position.Y), Vector3.Up, new Vector2(c * Scale, (r + 1) * Scale)));
-                    vertexDataTemp.Add(new VertexPositionNormalTexture(new Vector3(c * Scale, (r + 1) * Scale, position.Y), Vector3.Up, new Vector2(c * Scale, r * Scale)));
+                    // Normals are in grid space: grid Z becomes world Y under the rotation in Draw,
+                    // so Vector3.Backward (0, 0, 1) is the flat surface's upward normal.
+                    vertexDataTemp.Add(new VertexPositionNormalTexture(new Vector3(c * Scale, r * Scale, position.Y), Vector3.Backward, new Vector2(c * Scale, (r + 1) * Scale)));
+                    vertexDataTemp.Add(new VertexPositionNormalTexture(new Vector3(c * Scale, (r + 1) * Scale, position.Y), Vector3.Backward, new Vector2(c * Scale, r * Scale)));
                 }
             }
 
@@ -103,14 +114,20 @@
             basicEffect.GraphicsDevice.SetVertexBuffer(VertexBuffer);
             // The -90° rotation about X maps grid Y onto world -Z, and grid Z (the wave height)
             // onto world Y. The grid's Z already holds the surface height, so the translation
-            // moves the surface across the floor only.
+            // moves the surface across the floor only. Normals are stored in grid space and go
+            // through the same rotation, so a grid normal of (0, 0, 1) lights as world up.
             basicEffect.World = Matrix.CreateRotationX(MathHelper.PiOver2 * -1f) * Matrix.CreateTranslation(Position.X, 0, Position.Z);
             basicEffect.View = viewMatrix;
             basicEffect.Projection = projectionMatrix;
             basicEffect.VertexColorEnabled = false;
             basicEffect.TextureEnabled = true;
             basicEffect.Texture = Texture;
+            // The effect is shared, so remember its per-pixel setting and restore it after drawing.
+            bool previousPerPixelLighting = basicEffect.PreferPerPixelLighting;
             basicEffect.EnableDefaultLighting();
+            // Per-pixel lighting lets the highlights follow the wave between vertices instead of
+            // being smeared across each cell.
+            basicEffect.PreferPerPixelLighting = true;
 
             basicEffect.CurrentTechnique.Passes[0].Apply();
 
@@ -123,14 +140,15 @@
 
             basicEffect.TextureEnabled = false;
             basicEffect.LightingEnabled = false;
+            basicEffect.PreferPerPixelLighting = previousPerPixelLighting;
             DrawParticleSystem(viewMatrix, projectionMatrix);
         }
 
 
         public override void Update(GameTime gameTime)
         {
-            // Wrapping at 2π keeps the value small without a jump in the wave, since both sines
-            // repeat every 2π in time.
+            // Wrapping at 2π keeps the value small without a jump in the wave or its shading, since
+            // the sines and cosines behind the height and the normal all repeat every 2π in time.
             float time = (float)gameTime.TotalGameTime.TotalSeconds % MathHelper.TwoPi;
             UpdateVertexData(time);
             ellapsedTime += gameTime.ElapsedGameTime.TotalMilliseconds;
@@ -156,10 +174,40 @@
             for (int i = 0; i < VertexData.Length ; i++)
             {
                 // Starting from the flat copy keeps offsets from accumulating; the height stays
-                // within ±0.3 of the surface and the pattern drifts as t grows.
-                float z = this.vertexDataTemp[i].Position.Z + (float)(0.3 * Math.Sin(2 * this.vertexDataTemp[i].Position.X + time) * Math.Sin(2 * this.vertexDataTemp[i].Position.Y + time));
-                 VertexData[i].Position.Z = z;
-            }
+                // within ±WaveAmplitude of the surface and the pattern drifts as time grows. The
+                // normal comes from the same sample, so the lighting never lags the height.
+                Vector3 flat = this.vertexDataTemp[i].Position;
+                Vector3 normal;
+                float offset = SampleWave(flat.X, flat.Y, time, out normal);
+                VertexData[i].Position.Z = flat.Z + offset;
+                VertexData[i].Normal = normal;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the wave at grid point (x, y): returns the height offset to add to the flat
+        /// surface and gives the unit normal of the displaced surface in grid space. Both come from
+        /// the same sines, so the shading always matches the shape, and vertices shared between
+        /// neighbouring strips get identical normals.
+        /// </summary>
+        private static float SampleWave(float x, float y, float time, out Vector3 normal)
+        {
+            double sinX = Math.Sin(WaveFrequency * x + time);
+            double cosX = Math.Cos(WaveFrequency * x + time);
+            double sinY = Math.Sin(WaveFrequency * y + time);
+            double cosY = Math.Cos(WaveFrequency * y + time);
+
+            // Partial derivatives of the offset along grid X and grid Y.
+            double slopeX = WaveAmplitude * WaveFrequency * cosX * sinY;
+            double slopeY = WaveAmplitude * WaveFrequency * sinX * cosY;
+
+            // For a surface z = h(x, y) the upward normal is (-dh/dx, -dh/dy, 1); where the slope
+            // vanishes this is Vector3.Backward, the flat normal the constructor stores. The z
+            // component is never zero, so the vector can always be normalized.
+            normal = new Vector3((float)-slopeX, (float)-slopeY, 1f);
+            normal.Normalize();
+
+            return (float)(WaveAmplitude * sinX * sinY);
         }
 
         // Fluids need particle systems so we will just put the particle delclaraions and overrides here ^.^
